Expanding a project area or a stream reports progress that does not match the work done. When the fetch returns nothing, a large share of the announced units is never claimed. A component load claims at most 80 of its 100 units even when it succeeds. While fetched streams are filtered or components copied, no step is reported per item. Both loads should account for all 100 units on success, empty results included, and advance with each item handled. The monitor handling should exist once, so the two cannot drift apart again. Returned streams and components, their order, task names, warning traces and exceptions must stay as they are.

Loading streams and loading components follow the same outline today. Each method begins 100 units on the monitor, claims 10, makes its server calls under sub-monitors, goes through the result under a sub-monitor worth 40, and finishes with 10 more and `Done`. The outline is written out twice, and the two copies do not add up in the same way.

For streams the shares are 10 at the start, 20 for team areas, 20 for streams, 40 for filtering and 10 at the end, which makes 100. The 40 sit inside the check that `allStreams` is neither null nor empty, though. A project area without streams claims 10 + 20 + 20 + 10 = 60 units, and then the monitor is simply told it is done.

For components the sum is wrong even in the good case. There is only one server call, it gets 20 units, and nobody has picked up the 20 that the other method spends on team areas. A stream with three components claims 10 + 20 + 40 + 10 = 80 units. An empty stream claims 10 + 20 + 10 = 40. The comment there says the units are split the same way as for streams, which hides the shortfall.

There is a third gap in both. The sub-monitor is begun with `allStreams.Count` or `allComponents.Count` as its total, so it is clearly meant to advance once per item, but `Worked` is never called on it inside the loop. The whole share stays still until `Done`, which probably hands the remainder to the parent in one jump. The same probably holds for the outer `Done`, so a bar does reach its end today; it just gets there by a leap instead of by steps.

The smallest remedy would be to patch numbers in place: an else branch for the empty case, a `Worked(1)` in each loop, and a 40 instead of a 20 for components. I do not want to stop there, because the shortfall comes from two hand-kept copies of one scheme. Patching both leaves the next person with the same two copies to keep in step.

So I split the scheme into two private generic methods. `LoadWithProgress` owns the monitor: it begins the 100 units, claims the first 10, runs the load it is given, traces and rethrows any exception, and claims the last 10 before `Done`. `SelectWithProgress` owns the pass over the fetched items and always claims 40. What is left for each fetch method is its own server calls, worth 40 together, plus the question of which items to keep.

Ownership of a stream becomes a small predicate, `BelongsToProjectArea`. The rule is unchanged: without a team area, the stream's project area must have the same `ItemId` as this one; with a team area, that team area must be in `teamAreaList`. The present loop needs a `break` so that a team area listed twice does not add the stream twice. A predicate that returns true on the first match gives the same guarantee, because each candidate is considered once.

Take five streams of which three belong to the project area. Under the present lines the filtering share is begun with a total of 5, shows no step, and is closed at the end. Under the new lines it advances five times, once per candidate and not once per kept stream, since a rejected stream is work too. Both return the same three streams in the order the registry gave them.

With no streams, the new lines claim 10, 20, 20, then 40 at once, then 10, which is 100 rather than 60. I claim the 40 directly with `Worked` in that case instead of opening a sub-monitor with a total of zero, because I do not want to depend on how a sub-monitor scales an empty total. A null list takes the same path and still yields an empty result, as it does now.

With three components, the new lines give the single registry call 40, then spend 40 over three steps, then finish with 10, so the sum is 100 instead of 80. I give the spare 20 to the call and not to the copying, because the call is where the time is likely to go. The stream load divides the same 40 between its two calls, so both leave the same amount for the shared parts.

Components need no filtering, and it is tempting to return the registry's list directly. That would be a mistake. The present comment says the copy exists so that the caller's `AddRange` leaves `allComponents` untouched, and that reason still stands. `SelectWithProgress` always builds a new list, so passing a condition that accepts everything keeps the copy and gives the per-item steps with it.

Failure behaviour has to hold exactly. The task name is still formatted before any work is begun, so a bad argument fails outside the `try` as before. An exception from a server call or from the filter is still traced as a warning and thrown on with a bare `throw`, and the `finally` still claims 10 and calls `Done`. A failed load therefore does not add up to 100, which is right, because the work was not done. The calls also keep their order, team areas before streams; I would not swap them without checking whether resolving a stream's team area relies on the first one.

I know that the new-workspace page expands a project area with a sub-monitor worth 80 of its own monitor. Nothing changes for it in types, signatures or results. It only receives more frequent and more complete progress. The lambdas need a monitor parameter with a name of its own, `loadMonitor`, since reusing `monitor` would clash with the enclosing method's parameter.

A test with a recording monitor should pin the sums: 100 for an empty stream list, for an empty component list and for a filled one of each kind. It should also check one step per candidate, including rejected streams, and that `Done` arrives when the load throws. On the results side, I would pin that a stream owned by a foreign team area is dropped, that a team area listed twice yields its stream once, and that extending the returned components leaves the fetched list alone.

@@ -5,7 +5,8 @@
  * fills items only for a connected repository and gives each project area a placeholder child so
  * the node can be expanded before its streams are known. When a node is expanded, the caller
  * passes it to PopulateChildrenStreams or PopulateChildrenComponents, which cast its Handle, fetch
- * under a progress monitor and return a fresh list of child items inserted by name.
+ * under a progress monitor and return a fresh list of child items inserted by name. Both fetches
+ * run in LoadWithProgress, which owns the monitor, and report each item in SelectWithProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -120,59 +121,79 @@
 			}
             return populatedItemsList;
         }
+        /// <summary>
+        /// Copies the wanted candidates into a new list, in their order, and claims 40 units of the
+        /// monitor: spread over the candidates, or at once when there are none. A null list counts
+        /// as empty.
+        /// </summary>
+        private static List<T> SelectWithProgress<T>(List<T> candidates, Predicate<T> isWanted, IProgressMonitor monitor) {
+            List<T> selected = new List<T>();
+            if (candidates == null || candidates.Count == 0) {
+                monitor.Worked(40);
+                return selected;
+            }
+            SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 40);
+            subMonitor.BeginWork(String.Empty, candidates.Count);
+            foreach (T candidate in candidates) {
+                if (isWanted(candidate)) {
+                    selected.Add(candidate);
+                }
+                // A rejected candidate counts as a step too.
+                subMonitor.Worked(1);
+            }
+            subMonitor.Done();
+            return selected;
+        }
         /**
          * Gets the streams for the passed in project area
          * @param projectArea project area whose streams are required
          * @return List<StreamWorkingCopy>List of streams
          */
         private List<StreamWorkingCopy> FetchStreamsForProjectArea(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor) {
-            List<StreamWorkingCopy> copiedStreamsList = new List<StreamWorkingCopy>();
-            // The 100 work units are split 10 at the start, 20 for team areas, 20 for streams, 40
-            // for filtering (claimed only when streams exist) and 10 in the finally block.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(SCMUILibraryResources.FETCHING_STREAMS_FOR_PROJECT_AREA, projectArea.DTO.Name), 100);
+            return LoadWithProgress<StreamWorkingCopy>(String.Format(SCMUILibraryResources.FETCHING_STREAMS_FOR_PROJECT_AREA, projectArea.DTO.Name), monitor, loadMonitor => {
+                List<TeamAreaWorkingCopy> teamAreaList = processClient.GetTeamAreasForProjectArea(projectArea,
+                        new SubProgressMonitor(loadMonitor, 20), false);
+                // This call returns candidate streams that still have to be filtered by their
+                // owning area below.
+                List<StreamWorkingCopy> allStreams = WorkspaceRegistry.DefaultInstance.GetStreamsInProjectArea(projectArea, new SubProgressMonitor(loadMonitor, 20));
+                return SelectWithProgress(allStreams, stream => BelongsToProjectArea(stream, projectArea, teamAreaList), loadMonitor);
+            });
+        }
+        /// <summary>
+        /// A stream with no team area belongs here only if its project area has the same ItemId as
+        /// this one. A stream owned by a team area belongs here only if that team area is among
+        /// this project area's team areas. For example, a stream owned by a team area of another
+        /// project area is dropped.
+        /// </summary>
+        private static bool BelongsToProjectArea(StreamWorkingCopy stream, ProjectAreaWorkingCopy projectArea, List<TeamAreaWorkingCopy> teamAreaList) {
+            if (stream.ParentTeamArea == null) {
+                return stream.ParentProjectArea.DTO.ItemId.Equals(projectArea.DTO.ItemId);
+            }
+            foreach (TeamAreaWorkingCopy ta in teamAreaList) {
+                if (stream.ParentTeamArea.ItemId.Equals(ta.ItemId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs one load under a monitor of 100 units: 10 at the start, 80 for the load and 10 in
+        /// the finally block. The load spends its 80 as 40 on server calls and 40 in
+        /// SelectWithProgress.
+        /// </summary>
+        private static List<T> LoadWithProgress<T>(String taskName, IProgressMonitor monitor, Func<IProgressMonitor, List<T>> load) {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, taskName, 100);
             try {
                 monitor.Worked(10);
-                copiedStreamsList.Clear();
-                List<TeamAreaWorkingCopy> teamAreaList = processClient.GetTeamAreasForProjectArea(projectArea,
-                        new SubProgressMonitor(monitor, 20), false);
-                // This call returns candidate streams that still have to be filtered by their
-                // owning area below.
-                List<StreamWorkingCopy> allStreams = WorkspaceRegistry.DefaultInstance.GetStreamsInProjectArea(projectArea, new SubProgressMonitor(monitor, 20));
-                if (allStreams != null && allStreams.Count != 0) {
-                    SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 40);
-                    subMonitor.BeginWork(String.Empty, allStreams.Count);
-                    foreach (StreamWorkingCopy stream in allStreams) {
-                        // A stream with no team area is kept only if its project area has the same
-                        // ItemId as this one. A stream owned by a team area is kept only if that
-                        // team area is among this project area's team areas. For example, a stream
-                        // owned by a team area of another project area is dropped.
-                        if (stream.ParentTeamArea == null) {
-                            // if stream belongs to project area
-                            if (stream.ParentProjectArea.DTO.ItemId.Equals(projectArea.DTO.ItemId))
-                                copiedStreamsList.Add(stream);
-                        }
-                        else {
-                            // if stream belongs to a team area
-                            foreach (TeamAreaWorkingCopy ta in teamAreaList) {
-                                if (stream.ParentTeamArea.ItemId.Equals(ta.ItemId)) {
-                                    copiedStreamsList.Add(stream);
-                                    // The break stops a stream from being added twice when its
-                                    // team area appears more than once in teamAreaList.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    subMonitor.Done();
-                }
-                return copiedStreamsList;
+                return load(monitor);
             }
             catch(Exception ex) {
 				RTCTrace.Msg(TraceLevel.Warning, ex.ToString());
 				throw;
             }
             finally {
-                // Runs on both success and failure, so the monitor is always completed.
+                // Runs on both success and failure, so the monitor is always completed and no load
+                // has to do it itself.
                 monitor.Worked(10);
                 monitor.Done();
             }
@@ -215,36 +236,15 @@
          * @return List<ComponentWorkingCopy>List of components
          */
         private List<ComponentWorkingCopy> FetchComponentsForStream(StreamWorkingCopy stream, IProgressMonitor monitor) {
-            List<ComponentWorkingCopy> copiedComponentsList = new List<ComponentWorkingCopy>();
-            // The 100 units are split the same way as in FetchStreamsForProjectArea: 10, 20 for
-            // the registry call, 40 for copying and 10 at the end.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(
-                        SCMUILibraryResources.FETCHING_COMPONENTS_FOR_STREAM, stream.DTO.Name), 100);
-            try {
-                monitor.Worked(10);
-                copiedComponentsList.Clear();
+            return LoadWithProgress<ComponentWorkingCopy>(String.Format(
+                        SCMUILibraryResources.FETCHING_COMPONENTS_FOR_STREAM, stream.DTO.Name), monitor, loadMonitor => {
+                // The only server call of this load, so it gets all 40 units meant for them.
                 List<ComponentWorkingCopy> allComponents = WorkspaceRegistry.DefaultInstance.GetComponentsForStream(stream, new SubProgressMonitor(
-                        monitor, 20));
-                if (allComponents != null && allComponents.Count != 0) {
-                    SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 40);
-                    subMonitor.BeginWork(String.Empty, allComponents.Count);
-                    // Copying into a new list means the caller's AddRange leaves allComponents
-                    // unchanged.
-                    foreach (ComponentWorkingCopy component in allComponents) {
-                        copiedComponentsList.Add(component);
-                    }
-                    subMonitor.Done();
-                }
-                return copiedComponentsList;
-            }
-            catch(Exception ex) {
-				RTCTrace.Msg(TraceLevel.Warning, ex.ToString());
-				throw;
-            }
-            finally {
-                monitor.Worked(10);
-                monitor.Done();
-            }
+                        loadMonitor, 40));
+                // Every component is wanted. Copying into a new list means the caller's AddRange
+                // leaves allComponents unchanged.
+                return SelectWithProgress(allComponents, component => true, loadMonitor);
+            });
         }
     }
 }
